Page custom data can only be written and read as a byte array. Applications that attach text to a page, such as an identifier or a small JSON fragment, have to pick an encoding themselves on both sides, and a mismatch or a leading byte order mark silently corrupts the text. The page custom data wrapper should also accept and return text directly. UTF-8 should be the default, with another encoding possible. Bytes that are not valid in the default encoding must be reported rather than replaced. Existing byte access must behave exactly as it does today.

The wrapper treats custom data as opaque bytes in both directions: SetCustomData takes a byte[], and GetCustomData ends by returning whatever WGMemoryBuffer.GetBytes makes of the native pointer. That is right for a blob, but it says nothing about text. The public page custom data class passes its value straight through these two methods, so anyone who wants to store a string has to convert it outside, once when writing and once when reading.

The conversion looks trivial, which is why it goes wrong quietly. The usual Encoding.UTF8 replaces bytes it cannot decode with U+FFFD, so a page that carries a binary blob reads back as plausible rubbish instead of failing. Encoding.UTF8.GetString also keeps a leading byte order mark as an invisible first character, which then breaks string comparisons and some JSON parsers. Both rules belong in one place, next to the byte methods they depend on.

I add a pair of methods, SetCustomDataText and GetCustomDataText, and build them on the existing byte methods instead of on the native imports. The pointer handling and the CIDRSException path then stay in one copy, and text is only a view of the same stored bytes. Nothing marks the data as text: no header, no length and no encoding tag. Such a tag would change what is stored and would surprise any reader that expects the plain bytes, so the reader has to name the same encoding as the writer when it is not the default.

I prefer separate names to overloads of SetCustomData. The getter could not be overloaded on its return type anyway, and a string overload beside the byte[] one would make a literal null argument ambiguous. The existing signatures stay as they are, so the calls that pass and return bytes today still compile and get the same results. Only their doc comments change, to say that they deal in raw bytes and to point to the text methods.

The default encoding is a static UTF8Encoding built with both constructor flags set to true. The second flag makes invalid input throw, both when decoding and when encoding an unpaired surrogate. The first makes GetPreamble return the three-byte mark, which the reading side needs in order to recognise it. It does not make GetBytes emit the mark, so text written through the new method is never prefixed. A caller who passes another encoding gets that encoding's own fallback behaviour, since overriding an explicit choice would be presumptuous.

Take some concrete values. Writing "é" with the default hands the bytes C3 A9 to SetCustomData, and reading them gives "é" again. If a page holds EF BB BF 41, GetCustomData keeps returning all four bytes, while GetCustomDataText skips three and returns "A"; a plain UTF-8 conversion by the caller would give two characters. If a page holds FF 00, the byte method still returns those two bytes and the text method throws DecoderFallbackException, because FF can never occur in UTF-8.

The preamble check compares against the mark of the encoding in use and does not try to detect one. With Encoding.Unicode it looks for FF FE, with the default for EF BB BF, and an encoding without a preamble yields a length of zero. Data shorter than the preamble must not be indexed past its end, so the length is tested first. The price is that text which deliberately starts with U+FEFF loses that character on reading. I accept that, because a mark copied in from a text file is much the likelier source.

Null and empty need care. A null string goes on as a null byte array, so it means whatever null means for the byte method, and a null result from GetCustomData comes back as a null string. An empty string becomes an empty array and not null, so the two remain distinct up to the byte method. Whether the native side keeps them apart, and what GetBytes does with a page that never had data, still has to be checked; the text methods inherit either answer without adding one of their own.

Failures in the text layer surface as the standard encoder and decoder exceptions and not as CIDRSException, which is constructed from a native idrs_exception and would be misleading here. On the writing side the conversion completes before SetCustomData is called, so text that cannot be encoded leaves the stored data untouched. Exposing text on the public class is a separate small step, since the new methods are internal like the rest of this wrapper.

Tests should pin down a round trip of non-ASCII text with the default and with Encoding.Unicode, the exact bytes C3 A9 for "é" without a mark, and the skipped mark for EF BB BF 41. They should also cover data of one or two bytes, the exception for FF 00, an unpaired surrogate that leaves earlier data in place, and null text. A last case should write bytes and read the same bytes back, to show that byte access has not shifted.

@@ -1,9 +1,11 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace IDRSNET {
   /// <summary>Class to represent a Custom Data object.</summary>
+  /// <remarks>The data is stored as raw bytes. The text methods only convert from and to these bytes.</remarks>
   internal class WGPageCustomData : WrapperGlue, System.IDisposable
   {
     /// <summary>Check if the object is a null object.</summary>
@@ -33,6 +35,10 @@
     #pragma warning disable 1591
     static extern IntPtr CPageCustomData_GetCustomData(IntPtr argCPageCustomData, ref idrs_exception pargException);
 
+    /// <summary>UTF-8 encoding used for text when the caller gives none. Invalid input throws instead of being replaced.</summary>
+    /// <remarks>The byte order mark is recognised on reading, GetBytes never writes it.</remarks>
+    private static readonly Encoding s_textEncoding = new UTF8Encoding(true, true);
+
     internal WGPageCustomData(IntPtr ptr, bool isFromCreate = false)
     {
       SetDllImportResolver();
@@ -41,7 +47,7 @@
     }
 
     /// <summary>Sets the custom data.</summary>
-    /// <param name="argCustomData">The custom data</param>
+    /// <param name="argCustomData">The custom data as raw bytes, see SetCustomDataText for text</param>
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal void SetCustomData(byte[] argCustomData)
     {
@@ -53,8 +59,19 @@
       }
     }
 
+    /// <summary>Sets the custom data from a text.</summary>
+    /// <param name="argText">The text, null is passed on as null custom data</param>
+    /// <param name="argEncoding">The encoding of the stored bytes, UTF-8 if null</param>
+    /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
+    /// <exception cref="System.Text.EncoderFallbackException">The text is not valid for the default encoding</exception>
+    internal void SetCustomDataText(string argText, Encoding argEncoding = null)
+    {
+      Encoding encoding = argEncoding ?? s_textEncoding;
+      SetCustomData(argText == null ? null : encoding.GetBytes(argText));
+    }
+
     /// <summary>Gets the custom data.</summary>
-    /// <returns>The custom Data</returns>
+    /// <returns>The custom data as raw bytes, see GetCustomDataText for text</returns>
     /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
     internal byte[] GetCustomData()
     {
@@ -66,6 +83,45 @@
       }
 
       return WGMemoryBuffer.GetBytes(receiver);
+    }
+
+    /// <summary>Gets the custom data as a text, without a leading byte order mark.</summary>
+    /// <param name="argEncoding">The encoding of the stored bytes, UTF-8 if null</param>
+    /// <returns>The text, or null if the custom data is null</returns>
+    /// <exception cref="IDRSNET.CIDRSException">The exception contains two properties</exception>
+    /// <exception cref="System.Text.DecoderFallbackException">The bytes are not valid for the default encoding</exception>
+    internal string GetCustomDataText(Encoding argEncoding = null)
+    {
+      byte[] data = GetCustomData();
+      if (data == null)
+      {
+        return null;
+      }
+
+      Encoding encoding = argEncoding ?? s_textEncoding;
+      int start = GetPreambleLength(data, encoding);
+      return encoding.GetString(data, start, data.Length - start);
+    }
+
+    /// <summary>Returns the length of the byte order mark of the encoding at the start of the data, 0 if there is none.</summary>
+    /// <param name="argData">The data to inspect</param>
+    /// <param name="argEncoding">The encoding whose byte order mark is expected</param>
+    private static int GetPreambleLength(byte[] argData, Encoding argEncoding)
+    {
+      byte[] preamble = argEncoding.GetPreamble();
+      if (argData.Length < preamble.Length)
+      {
+        return 0;
+      }
+
+      for (int i = 0; i < preamble.Length; i++)
+      {
+        if (argData[i] != preamble[i])
+        {
+          return 0;
+        }
+      }
+      return preamble.Length;
     }
 
     internal WGPageCustomData()
